A character's stats at a level follow one fixed growth curve. If we want a tougher or weaker variant of the same character, we have to ask for a different level, which also changes the level stored in the stats, or maintain a second progression. Let callers say how strongly a character grows when they ask for a single attribute or a full stat set. It should affect everything gained by levelling, including damage and elemental weaknesses, but never base values or the reported level. Negative strengths should count as zero. Calls that don't ask for it must give today's results.

GetAttributeAtLevel takes an attribute and a level and nothing else. It returns the base amount plus the accumulated increase times a bonus multiplier, and that multiplier depends only on the level. So a character has exactly one possible value per attribute at each level. An elite version, or an easier one for a gentle difficulty, has no way to express itself through this method.

GetBaseStatSetAtLevel inherits the same limit. It stores the requested level in the returned stats and fills the set by asking for each attribute at that level. A caller who wants a stronger character at level 26 can ask for level 35 instead, but then stats.level says 35 as well, and anything that reads the level gets the wrong number. The strength of the growth and the level are two different things, and today they are tied together.

What I want is a growth scale that a caller may pass, with 1 meaning the curve as it stands. It multiplies the accumulated increase and leaves the base amount alone. That matches the rule the present comment already states, that only the increase is scaled and the base value is never multiplied. The identity of the character at the start of its progression stays put, and only what levelling gives it becomes stronger or weaker.

The obvious alternative is to let the caller multiply the finished stats. That is worse for two reasons. A finished value no longer tells which part is base and which part is growth, so the caller can only scale both together. It would also hit walk speed, vision and attack distance even for a character whose increase for them is zero, whereas scaling the growth leaves such attributes exactly where they are.

Another option is to store the scale as a public field next to the other values of the character. I decide against it because the variant is a property of the request, not of the character: the same entry should serve a normal and an elite enemy in the same scene. The class is also marked Serializable, so a new public field would probably end up in saved progression data, and I have no reason to touch that.

I make the scale an optional last parameter on the two public methods, defaulting to a named constant of 1. LevelProgressionPlayer asks for a stat set with only a level and returns it, and that call keeps compiling and keeps its result. Multiplying a float by exactly 1 does not change it, so this holds to the last bit and not just approximately.

Take the example the code already documents: base 100, increase 5, level 26. Today the result is 100 + 125 * 1.1, which is 237.5, and nothing can alter it short of changing the level or the banks. With the new parameter left out it is still 237.5. With a scale of 1.5 it becomes 100 + 206.25, so 306.25, and with 0.5 it becomes 100 + 68.75, so 168.75. In a full set requested that way, the level still reads 26.

Damage needs the same treatment in both ranges, or an elite would get more life but hit no harder. Suppose minimum damage has base 10 and an accumulated increase of 25, and maximum damage has base 20 and an accumulated increase of 50, again at level 26. Today that gives a range of 37.5 to 75. At a scale of 2 it gives 65 to 130. The magical range goes through the same call, and the check against Neutral that decides whether it exists is unaffected.

The elemental weaknesses are the one place where I hesitate. One could argue that a variant should keep its weaknesses as they are. But they are progressing attributes like the rest, and a set where most values follow the scale and five silently do not would be hard to reason about. Where enemies are filled in from the schema table, the weaknesses are written as base values, so for them the scale probably changes nothing here in practice.

Negative scales need a decision. Left alone, a scale of -1 in the example would give 100 minus 137.5, which is -37.5, a negative life total from what is most likely a sign mistake. I count anything below zero as zero, which yields the base value of 100. Zero itself is a legitimate request, a character that never grows, so it should not be rejected. I keep this clamp inside GetAttributeAtLevel so that single lookups and full sets agree.

There is no upper limit. The existing cap of 1.5, reached at level 66, belongs to the bonus that comes from the level, and the growth scale sits on top of it. At level 66 with base 100 and increase 5, the normal result is 100 + 325 * 1.5, or 587.5, and a scale of 2 gives 1075. Folding the scale into the capped multiplier would make it stop working for exactly the high levels where variants matter most, so the two stay separate factors.

A caller should know about shrinking attributes. If an increase is negative, as it may be for a skill cooldown, a large scale drives the value down faster. A cooldown of 10 with a scaled-by-level change of -6 stands at 4 normally and reaches -2 at a scale of 2. The arithmetic has no floor for this today either, and a steep enough bank gets there at the normal scale. I leave that to whoever picks the numbers, since a floor would alter existing results.

The private helper for weaknesses takes the scale as a required argument, not an optional one. It only serves the full set, and a forgotten argument there would quietly produce normal weaknesses in a scaled variant. For the long list passed to SetAll the compiler offers no such help, because the parameter is optional on GetAttributeAtLevel, so each of those calls has to be checked by eye and by a test.

A test should pin the documented 237.5 both with the scale left out and with an explicit 1, then 306.25 at 1.5, each with a small float tolerance. It should confirm that 0 and -1 both return the base value, and that level 1 returns it at any scale. For the full set, I would give every bank entry a non-zero increase and compare each field with a single lookup at the same scale, including both damage ranges and all five weaknesses, and assert that the level is the one asked for.

@@ -8,6 +8,9 @@
 
 	// The level at which the level increase bonus starts
 	private const int levelOffSet = 16;
+
+	// The growth scale at which attributes follow the increase bank unchanged
+	private const float normalGrowthScale = 1.0f;
 
 	// Char type which this object references
 	public string charType;
@@ -29,7 +32,10 @@
 	// level increase, but the increase starts at some level mark - since lower level increases
 	// don't give a significant gameplay change.
 	// Base level to start the attribute increase is set to 16
-	public float GetAttributeAtLevel( ProgressingAttribute a, int level ) {
+	// The growth scale makes a stronger (above 1) or weaker (below 1) variant of the character
+	// at the same level. It applies on top of the level bonus and is not limited by its cap.
+	// Level 1 has no accumulated increase, so it yields the base value at any scale.
+	public float GetAttributeAtLevel( ProgressingAttribute a, int level, float growthScale = normalGrowthScale ) {
 
 		// Both banks are indexed by the enum's integer value, so every ProgressingAttribute value
 		// must be a valid index into baseValue and increaseValue.
@@ -43,59 +49,66 @@
 		// The multiplier is capped at 1.5, reached at level 66. Example: level 26 gives bonusMultiplier = 0.10,
 		// so the increase part is scaled by 1.10.
 		bonusMultiplier = 1.0f + Mathf.Min( bonusMultiplier, 0.5f );
+		// A negative growth scale would turn gained levels into losses, so it counts as 0, which
+		// yields the base value alone.
+		float scale = Mathf.Max( growthScale, 0.0f );
 		// Only the accumulated increase is scaled; the base value is never multiplied. Example:
-		// base 100, increase 5, level 26 gives 100 + 125 * 1.1 = 237.5.
-		float attribute = baseAmount + totalIncrease * bonusMultiplier;
+		// base 100, increase 5, level 26 gives 100 + 125 * 1.1 = 237.5 at the normal growth scale
+		// and 100 + 125 * 1.1 * 1.5 = 306.25 at a growth scale of 1.5.
+		float attribute = baseAmount + totalIncrease * bonusMultiplier * scale;
 
 		return attribute;
 
 	}
 
-	// Calculates elemental weaknesses given the level
-	private void GetElementWeaknessAtLevel( ref float[] elementWeakness, int level ) {
+	// Calculates elemental weaknesses given the level and the growth scale
+	private void GetElementWeaknessAtLevel( ref float[] elementWeakness, int level, float growthScale ) {
 		// The slot order is fixed as air, electric, fire, ice, poison, and the array must hold at
 		// least five entries.
-		elementWeakness[0] = GetAttributeAtLevel( ProgressingAttribute.AirWeakness, level );
-		elementWeakness[1] = GetAttributeAtLevel( ProgressingAttribute.ElectricWeakness, level );
-		elementWeakness[2] = GetAttributeAtLevel( ProgressingAttribute.FireWeakness, level );
-		elementWeakness[3] = GetAttributeAtLevel( ProgressingAttribute.IceWeakness, level );
-		elementWeakness[4] = GetAttributeAtLevel( ProgressingAttribute.PoisonWeakness, level );
+		elementWeakness[0] = GetAttributeAtLevel( ProgressingAttribute.AirWeakness, level, growthScale );
+		elementWeakness[1] = GetAttributeAtLevel( ProgressingAttribute.ElectricWeakness, level, growthScale );
+		elementWeakness[2] = GetAttributeAtLevel( ProgressingAttribute.FireWeakness, level, growthScale );
+		elementWeakness[3] = GetAttributeAtLevel( ProgressingAttribute.IceWeakness, level, growthScale );
+		elementWeakness[4] = GetAttributeAtLevel( ProgressingAttribute.PoisonWeakness, level, growthScale );
 	}
 
 	// Gets base keyframe values at a given level
-	public CharStats GetBaseStatSetAtLevel( int level ) {
+	// The growth scale applies to every attribute in the set, damage and weaknesses included.
+	// Attributes without an increase keep their base value, and the level stored in the stats
+	// is always the requested one.
+	public CharStats GetBaseStatSetAtLevel( int level, float growthScale = normalGrowthScale ) {
 		
 		CharStats stats = new CharStats();
 		stats.level = level;
 		// Sets basic stat elements
 		stats.statSet.SetAll (
-			GetAttributeAtLevel(ProgressingAttribute.MaxLife, level),
-			GetAttributeAtLevel(ProgressingAttribute.Armor, level),
-			GetAttributeAtLevel(ProgressingAttribute.Toughness, level),
-			GetAttributeAtLevel(ProgressingAttribute.Critical, level),
-			GetAttributeAtLevel(ProgressingAttribute.CriticalDamage, level),
-			GetAttributeAtLevel(ProgressingAttribute.AttackSpeed, level),
-			GetAttributeAtLevel(ProgressingAttribute.Dodge, level),
-			GetAttributeAtLevel(ProgressingAttribute.AttackDistance, level),
-			GetAttributeAtLevel(ProgressingAttribute.WalkSpeed, level),
-			GetAttributeAtLevel(ProgressingAttribute.Vision, level),
-			GetAttributeAtLevel(ProgressingAttribute.SkillDamage, level),
-			GetAttributeAtLevel(ProgressingAttribute.SkillCooldown, level),
-			GetAttributeAtLevel(ProgressingAttribute.SkillDuration, level),
-			GetAttributeAtLevel(ProgressingAttribute.SkillResistence, level),
-			GetAttributeAtLevel(ProgressingAttribute.FindFood, level),
-			GetAttributeAtLevel(ProgressingAttribute.FindGold, level),
-			GetAttributeAtLevel(ProgressingAttribute.FindItems, level),
-			GetAttributeAtLevel(ProgressingAttribute.MeleeResistence, level),
-			GetAttributeAtLevel(ProgressingAttribute.ProjectileResistence, level),
-			GetAttributeAtLevel(ProgressingAttribute.ControlTimeResistence, level)
+			GetAttributeAtLevel(ProgressingAttribute.MaxLife, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.Armor, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.Toughness, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.Critical, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.CriticalDamage, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.AttackSpeed, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.Dodge, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.AttackDistance, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.WalkSpeed, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.Vision, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.SkillDamage, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.SkillCooldown, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.SkillDuration, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.SkillResistence, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.FindFood, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.FindGold, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.FindItems, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.MeleeResistence, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.ProjectileResistence, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.ControlTimeResistence, level, growthScale)
 		);
 
 		// Set attack damage
 		stats.statSet.damage.AddDamageRange( new DamageRange(
 			damageElement,
-			GetAttributeAtLevel(ProgressingAttribute.MinDamage, level),
-			GetAttributeAtLevel(ProgressingAttribute.MaxDamage, level)
+			GetAttributeAtLevel(ProgressingAttribute.MinDamage, level, growthScale),
+			GetAttributeAtLevel(ProgressingAttribute.MaxDamage, level, growthScale)
 		) );
 
 		// The second damage range is added only when a magical element is set, so a character
@@ -103,13 +116,13 @@
 		if( magicalDamageElement != DamageElement.Neutral ) {
 			stats.statSet.damage.AddDamageRange( new DamageRange(
 				magicalDamageElement,
-				GetAttributeAtLevel(ProgressingAttribute.MinMagicalDamage, level),
-				GetAttributeAtLevel(ProgressingAttribute.MaxMagicalDamage, level)
+				GetAttributeAtLevel(ProgressingAttribute.MinMagicalDamage, level, growthScale),
+				GetAttributeAtLevel(ProgressingAttribute.MaxMagicalDamage, level, growthScale)
 			) );
 		}
 
 		// Set weakness attributes
-		GetElementWeaknessAtLevel( ref stats.elementWeakness, level );
+		GetElementWeaknessAtLevel( ref stats.elementWeakness, level, growthScale );
 
 		return stats;
 
